Converting traced rays to work features piles identical features on top of each other. When several rays branch off one parent ray, the parent's points and axes are created again for each of them, and a branching point gets two work points even for a single ray. The assembly and its browser folder fill with copies that are tedious to select or delete.

One conversion should leave one work point per vertex location and one work axis per segment with the same start and end, treating coordinates that agree to six decimals as the same. Numbering in the names should stay consecutive over what is actually created.

CreateWorkFeatures goes through Beam.Rays and hands each ray to two backward walks, one over vertices and one over sub-rays. Both walks continue into the ray's parent once the ray itself is done. That is right for a single ray, because the user wants the whole path from the end back to the source. The trouble is that nothing remembers what an earlier walk has already created.

There are two separate ways to get a copy. The first sits inside one chain. RecurseVertices creates a point for every vertex back to the ray's first one, then calls itself on the parent with ray.Vertices[0] as the start. The parent's walk looks for that same array with == and, when it finds it, sets StartPosReached and creates a point for it. The branching vertex therefore gets one point from the child and a second one from the parent.

The second way is between rays. If two rays share a parent, each of them walks that parent. The guard around creation is only StartPosReached, which says where on the ray to begin and nothing about whether the feature exists. Every shared vertex and every shared segment is created once per descendant, so a beam with many splits repeats its first stretch many times over.

A small case shows it. Take a parent from (0,0,0) to (10,0,0), with one child going on to (10,5,0) and another to (10,-5,0), both starting from the parent's own end vertex array, and suppose the two children are the rays in the list. Today the first child yields points at (10,5,0), (10,0,0), (10,0,0) and (0,0,0), numbered 1 to 4, and the second child yields four more, numbered 5 to 8. That is eight points for four locations, with (10,0,0) present four times. The axes come to four for three segments, since the parent's segment is made twice.

With a memory of what has been created, the first child gives (10,5,0), (10,0,0) and (0,0,0) as 1 to 3. The second child adds only (10,-5,0) as 4. For the axes, the first child's segment is 1, the parent's is 2 and the second child's is 3; when the second child reaches the parent, its segment is recognised and passed over. If the parent were itself in the list, it would add nothing further.

I considered remembering whole rays and refusing to enter a parent twice. That is shorter but wrong: a child joins its parent at a particular vertex, and only the part before that vertex is walked. If the first child branches off early and the second one later, skipping the parent for the second child would lose the stretch between the two branching points. The decision has to be made for each vertex and each segment.

Another idea is to start the parent one vertex earlier, so the branching point is not repeated. That only cures the copy inside a chain and leaves shared parents as they are. It also disturbs the start matching, which I would rather leave alone. One check at the point of creation covers both causes, and the recursion keeps its present shape.

For recognising a location I compare values, not array instances. Two rays that leave the source at the same spot may well hold that spot in different arrays, and to the user they are still one point. I round each coordinate to six decimals and use the three results as a key in a hash set. So 9.9999999 and 10.0000001 both become 10 and share one point. Comparing each vertex against all earlier ones with FX64_Math.PointEqual would also work in principle, but its cost grows with the square of the point count, and large beams are exactly where copies hurt.

Rounding has the usual edge: 0.0000004 and 0.0000006 end up as 0 and 0.000001 and so count as different. I accept that. The copies described above come from the same stored vertices being visited again, which give exactly the same key each time, so the edge only matters for near misses between separately computed positions.

An axis is identified by its start and its end, in that order. Two segments that share only one end are different and both get an axis. A segment travelled back the other way also stays separate, because the axis is fixed at the start vertex and points from start to end. Folding the two together would drop a direction that is present today, and that goes beyond removing identical copies.

The order inside the loops matters. The key is recorded only after the feature has been created and put into workfeatures, so if AddFixed throws and the catch takes over, the location is not marked as done. Another ray through the same place then gets its chance, just as it does today. The counter still moves only when a feature has been created and named, so passing over a known one leaves no hole in the numbers.

The memory must belong to one run. Both sets are emptied where workfeatures is replaced, so converting the same beam again creates a full set again, which matters if the user has deleted or undone the first one. I keep the sets as fields instead of passing them through the walks, because the calls into RecurseSubRays and RecurseVertices use the present five arguments, and those signatures should stay as they are. The walks already keep StartPosReached and their scratch data outside their locals, so this fits.

What a user will notice is fewer features, a shorter folder and different numbers on some of them, since later features move up into the places the copies used to take. The name prefix and the timestamp part stay the same. Anything that relied on a particular number for a particular vertex would probably be affected, but the numbers already depend on the order in which rays are walked, so I do not consider them stable identifiers. The comments on the three methods have to say that known locations are passed over, because they currently promise a feature for every one.

A test should pin the branching case above: four points and three axes, numbered without gaps. I would add a pair of children that leave the parent at different vertices, in both orders, to show that the later stretch is not lost. A reversed segment should still produce its own axis, and a second run on the same beam should create as many features as the first. A creation failure on a shared vertex, followed by a second ray through it, would confirm that the location is tried again.

@@ -492,10 +492,32 @@
         }
 
         /// <summary>
+        /// Decimal places to which coordinates are rounded before two vertices or segments count as
+        /// the same place for work features.
+        /// </summary>
+        private const int WorkFeatureDecimals = 6;
+
+        /// <summary>
+        /// Rounded locations that already have a work point from the current CreateWorkFeatures
+        /// call.
+        /// </summary>
+        private readonly HashSet<Tuple<double, double, double>> workPointLocations =
+            new HashSet<Tuple<double, double, double>>();
+
+        /// <summary>
+        /// Rounded start and end locations of the segments that already have a work axis from the
+        /// current CreateWorkFeatures call. The order counts, so a segment travelled back the other
+        /// way is a separate entry.
+        /// </summary>
+        private readonly HashSet<Tuple<Tuple<double, double, double>, Tuple<double, double, double>>> workAxisSegments =
+            new HashSet<Tuple<Tuple<double, double, double>, Tuple<double, double, double>>>();
+
+        /// <summary>
         /// For each non-null ray, creates work points from its vertices and work axes from its
-        /// sub-rays, going from the ray's end back through each parent ray. ipt numbers the points
-        /// and ia the axes, and both share one timestamp in the names. workfeatures collects every
-        /// created feature for the browser folder. No features are created while oAsm is null.
+        /// sub-rays, going from the ray's end back through each parent ray. A vertex location gets
+        /// one point and a segment one axis, however many rays run through it. ipt numbers the
+        /// points and ia the axes, and both share one timestamp in the names. workfeatures collects
+        /// every created feature for the browser folder. No features are created while oAsm is null.
         /// </summary>
         internal void CreateWorkFeatures(FX64_Beam Beam, string LightSourceGUID, ref Transaction workFeatureTrans)
         {
@@ -506,6 +528,10 @@
 
             string sTimeStamp = DateTime.Now.ToLongTimeString();
             workfeatures = new List<object>();
+            // Only features of this run count as already created; a repeated run on the same beam
+            // creates its own full set.
+            workPointLocations.Clear();
+            workAxisSegments.Clear();
 
             foreach (FX64_LightRay ray in Beam.Rays)
             {
@@ -576,7 +602,8 @@
         /// <summary>
         /// Walks the sub-rays from last to first and starts creating axes at the one whose end
         /// vertex matches startPoint under FX64_Math.PointEqual with argument 3; that sub-ray and
-        /// every earlier one get an axis. Each axis is fixed at the start vertex along the
+        /// every earlier one get an axis, unless the same segment already has one from another
+        /// ray's walk; such a segment uses up no number. Each axis is fixed at the start vertex along the
         /// start-to-end vector, sized to span both points, and named with i zero-padded to four
         /// digits, so 7 gives 0007. It then recurses into the parent ray with this ray's first
         /// start vertex, so the parent contributes only its part up to that point.
@@ -599,21 +626,30 @@
                     }
                     if (StartPosReached)
                     {
-                        data = ray.SubRays[j].StartVertex;
-                        p1.PutPointData(ref data);
-
-                        data = ray.SubRays[j].EndVertex;
-                        p2.PutPointData(ref data);
-
-                        data = FX64_Math.VectorTo(ray.SubRays[j].StartVertex, ray.SubRays[j].EndVertex);
-                        v.PutVectorData(ref data);
-
-                        ivAxis = oAsm.ComponentDefinition.WorkAxes.AddFixed(p1, v.AsUnitVector(), false) as WorkAxis;
-                        ivAxis.SetSize(p1, p2);
-
-                        workfeatures.Add(ivAxis);
-                        ivAxis.Name = "FX64_LambdaSpect_WA:" + timestamp + ":" + string.Format("{0:0000}", i);
-                        i++;
+                        // A parent ray is walked once for every ray that branches off it, so this
+                        // segment may already have its axis from an earlier walk.
+                        var segment = GetWorkAxisSegment(ray.SubRays[j].StartVertex, ray.SubRays[j].EndVertex);
+                        if (!workAxisSegments.Contains(segment))
+                        {
+                            data = ray.SubRays[j].StartVertex;
+                            p1.PutPointData(ref data);
+
+                            data = ray.SubRays[j].EndVertex;
+                            p2.PutPointData(ref data);
+
+                            data = FX64_Math.VectorTo(ray.SubRays[j].StartVertex, ray.SubRays[j].EndVertex);
+                            v.PutVectorData(ref data);
+
+                            ivAxis = oAsm.ComponentDefinition.WorkAxes.AddFixed(p1, v.AsUnitVector(), false) as WorkAxis;
+                            ivAxis.SetSize(p1, p2);
+
+                            workfeatures.Add(ivAxis);
+                            // Recorded only once the axis exists, so a segment that failed is
+                            // tried again by the next ray that runs through it.
+                            workAxisSegments.Add(segment);
+                            ivAxis.Name = "FX64_LambdaSpect_WA:" + timestamp + ":" + string.Format("{0:0000}", i);
+                            i++;
+                        }
                     }
                 }
                 catch
@@ -632,7 +668,8 @@
 
         /// <summary>
         /// Performs the same backward walk as RecurseSubRays over vertices, creating one fixed work
-        /// point per vertex from the matching one back to the first. The match uses ==, which on
+        /// point per vertex from the matching one back to the first. A vertex whose location already
+        /// has a point is passed over and uses up no number. The match uses ==, which on
         /// double[] compares references. The start vertex is therefore found only if startPoint is
         /// the same array instance held in this ray's list. The first call passes the ray's own
         /// last vertex, which always matches.
@@ -653,13 +690,22 @@
 
                     if (StartPosReached)
                     {
-                        dPoint = ray.Vertices[j];
-                        p.PutPointData(ref dPoint);
-                        ivPoint = oAsm.ComponentDefinition.WorkPoints.AddFixed(p, false) as WorkPoint;
-                        workfeatures.Add(ivPoint);
-                        ivPoint.Name = "FX64_LambdaSpect_WP:" + timestamp + ":" + string.Format("{0:0000}", i);
-
-                        i++;
+                        // The vertex where a ray leaves its parent belongs to both, and a parent
+                        // is walked once per branching ray, so the location may be covered already.
+                        var location = GetWorkPointLocation(ray.Vertices[j]);
+                        if (!workPointLocations.Contains(location))
+                        {
+                            dPoint = ray.Vertices[j];
+                            p.PutPointData(ref dPoint);
+                            ivPoint = oAsm.ComponentDefinition.WorkPoints.AddFixed(p, false) as WorkPoint;
+                            workfeatures.Add(ivPoint);
+                            // Recorded only once the point exists, so a failed location is tried
+                            // again by the next ray that runs through it.
+                            workPointLocations.Add(location);
+                            ivPoint.Name = "FX64_LambdaSpect_WP:" + timestamp + ":" + string.Format("{0:0000}", i);
+
+                            i++;
+                        }
                     }
                 }
                 catch
@@ -676,5 +722,25 @@
             }
             FX64_LogLightSim.RecurseVertices.Stop();
         }
+
+        /// <summary>
+        /// Rounds a vertex to WorkFeatureDecimals places. The result compares by value, so equal
+        /// positions held in different arrays give equal locations.
+        /// </summary>
+        private Tuple<double, double, double> GetWorkPointLocation(double[] vertex)
+        {
+            return Tuple.Create(
+                Math.Round(vertex[0], WorkFeatureDecimals),
+                Math.Round(vertex[1], WorkFeatureDecimals),
+                Math.Round(vertex[2], WorkFeatureDecimals));
+        }
+
+        /// <summary>
+        /// Combines the rounded start and end locations of a segment, in that order.
+        /// </summary>
+        private Tuple<Tuple<double, double, double>, Tuple<double, double, double>> GetWorkAxisSegment(double[] startVertex, double[] endVertex)
+        {
+            return Tuple.Create(GetWorkPointLocation(startVertex), GetWorkPointLocation(endVertex));
+        }
     }
 }
